When a patient merge hits a database error part way through, the patient's records end up split. Some of them already belong to the target patient and others are still on the source, and the source can even be marked inactive and the merge logged although one of the moves failed. The caller only gets false, and moved rows can no longer be told apart from the target's own. A merge should either take effect completely or leave both patients exactly as they were. Successful merges and the true/false result should stay as they are.

UpdateMergePatient sends one command whose text is a chain of statements. It repoints rx_process, rx_patientprofile, RX_InsurancePlan and the other child tables from @From to @To, sets Status = 0 on the source row in rx_patient, and inserts a row into Rx_MergePatient. The statements travel together, which makes the merge look like one unit, but nothing in the text makes it one. Without an explicit transaction, SQL Server commits each statement as it finishes.

There is a second, less obvious half to the problem. With the default session settings, many run-time errors in T-SQL, such as a truncated string or a violated constraint, end only the statement that raised them. The batch then carries on with the next one. So a failed move in the middle does not stop the source patient from being deactivated or the merge from being logged. The client still gets an exception, and the catch block turns it into false, but by then the later statements have run.

Take FromPatientID "120", ToPatientID "345" and a PatientName longer than PName can hold. Under the present lines, the rx_process and rx_patientprofile rows of 120 move to 345 and are committed. The RX_InsurancePlan update fails, so the plans stay on 120. The batch goes on to rx_billing and the rest, and 120 gets Status 0. If the name fits the log table's column, a log row is written as well. The method returns false, yet the plans now hang on an inactive patient. Under the new lines the same input fails at the same update, the whole batch is rolled back, and 120 keeps its prescriptions, its plans and its status. The result is still false.

This kind of damage is hard to undo. Once a row carries @To, nothing these statements write on it records that it came from @From, and the log row holds only the two ids and the descriptive fields. A retry would pick up what is still on the source, since every update filters on @From, but it can add a second log row, and it does not help someone who decides against the merge after seeing it fail.

I put the transaction in the SQL text, with xact_abort switched on ahead of it. The commit goes after the insert into Rx_MergePatient, so the log row stands or falls with the moves it describes. A SqlTransaction on the client side would need the connection, and this method never handles one: it builds a command and hands it to DB.SetData. Changing that helper for the sake of one caller would be a much wider change.

Begin and commit alone would not be enough. With xact_abort off, the failed plans update would still be skipped over and the commit at the end would make the partial merge permanent. A T-SQL try/catch with a rollback would handle the truncation case, but it does not run when the client gives up on a timeout, and that could leave the transaction open. With xact_abort on, the server rolls back in both situations. The command has parameters, so SqlClient runs the text through sp_executesql, and the setting ends with that batch and does not leak into later work on the connection.

For a merge that succeeds, the outcome is the same. With "120" and "345" and a name that fits, the same updates run in the same order with the same parameter values, and the log row still comes last. The added statements affect no rows, so a row count that DB.SetData may look at does not shift. If that helper already opens a transaction of its own, the inner one nests and the commit only lowers the count, though how it reacts to a server-side rollback still has to be checked.

Some edges remain. An update that matches no row is not an error, so a patient without billing entries, for example, still merges normally. Locks on the touched tables are now held until the commit, which is the price of the guarantee and should be short for one patient's rows. If the connection drops just as the commit is being confirmed, the caller can see false for a merge that went through; no wording of the batch can rule that out, so I keep the comments to errors raised inside the batch.

A test against a scratch database should give the source patient at least one row in each child table, force the plans update to fail with an overlong name, and assert that the result is false, every row still has the source id, Status is untouched and Rx_MergePatient gained nothing. A second case with a normal name should show every row on the target, Status 0 on the source and exactly one log row. The opening comment and the one in the catch block should state the new guarantee, because a caller who gets false now has good reason to try again.

@@ -1,8 +1,9 @@
 /*
  * Moves every record of one patient onto another with a single batched SQL command, then sets the
- * source patient's Status to 0 and logs the merge. UpdateMergePatient reads only the object passed
- * to it, not its own fields. Both ids are checked before anything is sent, so a bad pair does no
- * database work.
+ * source patient's Status to 0 and logs the merge. The batch runs as one transaction, so an error
+ * in any of its statements rolls all of them back and both patients keep the records they had.
+ * UpdateMergePatient reads only the object passed to it, not its own fields. Both ids are checked
+ * before anything is sent, so a bad pair does no database work.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,14 @@
         public string UserID = "";
         public string RPHID = "";
 
+        /// <summary>
+        /// Merges _object.FromPatientID into _object.ToPatientID. The moves, the change of Status
+        /// and the log row are kept together or not at all.
+        /// </summary>
+        /// <returns>
+        /// False when the pair of ids is refused or the write fails. A statement that fails on the
+        /// server leaves both patients as they were, so the merge can be tried again.
+        /// </returns>
         public bool UpdateMergePatient(MergePatient _object)
         {
             try
@@ -43,8 +52,14 @@
                 // The child tables are repointed first, then the source patient is set to Status
                 // 0, and the log row comes last. Each update takes every row whose PatientID is
                 // @From, so rows already on @To are left alone.
+                // Moved rows cannot be told apart from those @To had before, so a half-done merge
+                // could not be undone by hand. xact_abort is needed besides the transaction:
+                // without it a failed update is skipped, the statements after it still run and the
+                // commit at the end keeps the partial result.
                 SqlCommand command = new SqlCommand(
-                    "update rx_process set PatientID = @To, ModifiedBy = @ModifiedBy, ModifiedDate = getdate() where PatientID = @From;"
+                    "set xact_abort on;"
+                    + "begin transaction;"
+                    + "update rx_process set PatientID = @To, ModifiedBy = @ModifiedBy, ModifiedDate = getdate() where PatientID = @From;"
                     + "update rx_patientprofile set patientid = @To where patientid = @From;"
                     + "update RX_InsurancePlan set PatientID = @To, PName = @PatientName, Modifieddate = getdate() where PatientID = @From;"
                     + "update rx_billing set PatientID = @To where PatientID = @From;"
@@ -53,7 +68,8 @@
                     + "update Rx_PatientAlergyMaster set PatientID = @To where PatientID = @From;"
                     + "update Rx_MediCondAdded set PatientID = @To where PatientID = @From;"
                     + "update rx_patient set Status = 0, ModifiedDate = getdate() where RecordID = @From;"
-                    + "insert into Rx_MergePatient (FromPatientID, ToPatientID, PatientName, Address, UserID, RPHID, MergedDate) values (@From, @To, @PatientName, @Address, @UserID, @RPHID, getdate())");
+                    + "insert into Rx_MergePatient (FromPatientID, ToPatientID, PatientName, Address, UserID, RPHID, MergedDate) values (@From, @To, @PatientName, @Address, @UserID, @RPHID, getdate());"
+                    + "commit transaction;");
                 command.Parameters.AddWithValue("@From", from);
                 command.Parameters.AddWithValue("@To", to);
                 command.Parameters.AddWithValue("@PatientName", DbValue.Text(_object.PatientName));
@@ -66,7 +82,8 @@
             catch (Exception ex)
             {
                 // Any exception is logged and turned into false, so a caller cannot tell a refused
-                // pair from a failed write.
+                // pair from a failed write. There is nothing to clean up here: when a statement of
+                // the batch fails, the server has already rolled the whole merge back.
                 Errorlog.WriteError("MergePatient", "UpdateMergePatient", ex.Message, ex);
                 return false;
             }
